Tapping the time area on the reservation screen drops the chosen arrival time at once, and an accidental tap forces staff to find the slot again. A second tap should bring back the time just cleared, unless the date or slot has changed since.

The click handler on time_selector_wrapper calls SetArrivalTime(null) unconditionally. That sets both _arrival_time and ViewModel.ArrivalTime to null, and timeslotsUpdated then refreshes which sections are enabled. The old value is kept nowhere on the screen, so someone who only brushes the time label, or opens the list and decides the first choice was fine, has to look the slot up again. Another tap on the same area just sends null a second time, so that gesture is free to carry the way back.

I want the handler to remember the slot it clears and to hand it back when tapped with no slot set. The remembered value belongs in a field beside the arrival time, and SetArrivalTime itself should forget it on every call. The handler then stores the value only after that call returns. The alternative is to reset it wherever a date or a slot is picked, but that spreads the rule over several methods and is easy to miss later. With the reset in SetArrivalTime, any other route that sets or clears the time discards the old slot, so a 19:00 from one day cannot come back after the date moves to another. Date and slot picking probably both go through that method, which is worth confirming.

Take a chosen slot of 19:00. At present the first tap gives null and the second gives null again. With the new handler the first tap still gives null and keeps 19:00 aside, the second passes 19:00 to SetArrivalTime and leaves nothing remembered, and a third clears it once more. If no slot was ever chosen, _arrival_time and the remembered value are both null, so a tap passes null exactly as it does now.

A test should pin down that alternation, and also that choosing 20:00 after clearing 19:00 makes the next two taps clear and restore 20:00, never 19:00. Clearing the time in the view model may have side effects of its own, such as on the selected table, and restoring the time does not undo those; that still has to be checked. Other code uses this class for its type and its result-extra keys, neither of which is affected. The comment on the tap behaviour needs to mention the second tap.

@@ -108,10 +108,18 @@
         private int DEFAULT_TEXT_DIMEN;
 
         /// <summary>
+        /// Slot cleared by the last tap on the time area, kept so the next tap can bring it back.
+        /// Null when there is nothing to restore.
+        /// </summary>
+        private DateTimeOffset? _cleared_arrival_time = null;
+
+        /// <summary>
         /// Keeps the local field and ViewModel.ArrivalTime in step, then refreshes which sections
         /// are enabled. Passing null clears the chosen slot and shows the timeslot list again.
+        /// Every call also forgets the slot remembered for the time area.
         /// </summary>
         private void SetArrivalTime(DateTimeOffset? t) {
+            _cleared_arrival_time = null;
             _arrival_time = t;
             ViewModel.ArrivalTime = t;
             var date_time_service = Mvx.Resolve<IDateTimeService>();
@@ -733,7 +741,8 @@
 
         /// <summary>
         /// The date picker opens on the current arrival time. Tapping the time area clears the slot
-        /// so a new one can be picked. The reserve button runs the validating save.
+        /// so a new one can be picked, and tapping it again brings the cleared slot back. The
+        /// reserve button runs the validating save.
         /// </summary>
         private void bindActions() {
             date_selector_wrapper.Click += delegate (object sender, EventArgs e) {
@@ -746,7 +755,10 @@
             };
 
             time_selector_wrapper.Click += delegate (object sender, EventArgs e) {
-                SetArrivalTime(null);
+                // SetArrivalTime forgets the remembered slot, so it is stored after the call.
+                var previous_time = _arrival_time;
+                SetArrivalTime(previous_time == null ? _cleared_arrival_time : null);
+                _cleared_arrival_time = previous_time;
             };
             selected_table_info.Click += delegate (object sender, EventArgs args) {
                 ViewModel.DisplayTableSelection();
